When a call is re-routed, each new attempt knows only the error of the attempt just before it. After two or more re-routes, nothing says how many attempts there were, which destinations were dialed on the way, or how each of them ended. Routing parameters should carry that trail, oldest first, so later routing steps can consult it. It must not be alterable from outside, and two attempts derived from the same one must not mix their trails. The text description should show the attempt count and the destinations tried, but only once a call has been re-routed.

Each set of routing parameters describes one attempt, and Clone derives the next one from it. Clone takes the new state and an error, and both replace what was there. Its own comment says so: Error and RouteState come from the arguments, and a null error leaves the clone without one. So every step overwrites the outcome of the step before, and the only thing that survives is the latest error.

PrevDialedDestination does not fill the gap. It is a plain settable property holding a single destination, with no error and no state beside it. CallManager sets it on parameters it builds fresh, which suggests it serves that particular path and is not a record of re-routing. Giving it a second meaning would be risky, so I leave it alone.

Take a call that dials 1001, fails with error A, is re-routed to 1002, fails with error B, and is re-routed to 1003. Today the third set of parameters has B in Error, and error A is gone. Nothing in it says that this is the third attempt. With the trail, the third set holds two entries, 1001 with A and 1002 with B, and AttemptNumber gives 3. A call that is never re-routed has an empty trail and AttemptNumber 1.

Clone is the right place to record this, because it is where one attempt is left behind and the next begins. CallRouter already calls it with a state and an error, so the router needs no change. The alternative is to have the router append to a public list, the way CallManager adds to PreExistingRouteSet. That would make every caller responsible for remembering it, and one forgotten call would give a trail that looks complete and is not.

The detail that is easy to get wrong is which error belongs to an entry. It is tempting to store the Error property of the instance being cloned, but that is the error the attempt started with, not the one it ended with. On a new instance it is the NotFound that the constructor puts there, so the entry for 1001 would claim NotFound and A would be credited to 1002. The entry therefore takes the error argument, together with the current Dialed and RouteState of the instance. If the argument is null, the entry holds null too, meaning routing moved on without an error.

Sharing is the other trap. PreExistingRouteSet is deliberately common to the original and the clone, so clearing it through one clears it for both. If the trail worked like that, cloning one attempt twice would put both entries into one list, and the older parameters would suddenly report attempts that came after them. So Clone builds a new list from the existing entries, appends one, and hands it over read-only. The copying costs little, as a call probably goes through a handful of attempts at most.

The destination in an entry is also a copy, made with the same Clone that the comment describes for Dialed. Otherwise a later change to the original's destination would rewrite history. How deep that copy goes is up to Destination, so whether the dial info inside it is ever altered in place still has to be checked. The state and the error are kept as references, since they are only recorded here.

For the type of an entry I use a small class nested in RouteParams, with private setters and an internal constructor. It has no meaning outside these parameters, and nesting it avoids adding another general name to the namespace. The list is exposed as ReadOnlyCollection, which needs one more using directive. The constructor fills in an empty list, so AttemptNumber works on parameters made by hand as well. Parameters that CallManager creates anew count from 1 again, which is right, because nothing was cloned to reach them.

The description gets an addition at the very end, after the session ID: the attempt number and one Tried entry per earlier destination, in order. In the example the third description ends with Attempt:3 and the texts for 1001 and 1002. When the number is 1 nothing is appended, so descriptions of first attempts keep their present text. I leave the errors out of it, because the trail itself already gives them to any code that needs them.

A test should clone twice with two different errors, changing Dialed in between, and check the order, destinations, states and errors of both entries, including that the first one does not report NotFound. It should clone one instance twice and see that each result has exactly one entry while the source still has none. A null error should appear as null in the entry. Finally, the description should mention attempts only from the second one on.

@@ -4,9 +4,11 @@
  * identifiers. CallRouter reads these values and, when re-routing, derives the next attempt's
  * parameters through Clone. SourceExtensionID and DialInfo are computed from SourceExtension and
  * Dialed, so both must be set before either is read. FromSIPCall builds the first set of
- * parameters from the caller's leg.
+ * parameters from the caller's leg. Clone also records the attempt it leaves behind, so the
+ * parameters of a later attempt list all earlier ones in PreviousAttempts.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using System.Text;
 namespace Ozeki.VoIP
@@ -41,6 +43,39 @@
         public Destination PrevDialedDestination { get; set; }
 
         /// <summary>
+        /// The attempts that led to this one, oldest first. Empty for a first attempt. Only Clone
+        /// extends the list.
+        /// </summary>
+        public ReadOnlyCollection<PreviousAttempt> PreviousAttempts { get; private set; }
+
+        /// <summary>
+        /// The position of this attempt in the routing of the call. The first attempt is number 1.
+        /// </summary>
+        public int AttemptNumber { get { return PreviousAttempts.Count + 1; } }
+
+        /// <summary>
+        /// A routing attempt that was left behind: what it dialed, the state it ran in and the
+        /// error it ended with.
+        /// </summary>
+        public class PreviousAttempt
+        {
+            public Destination Dialed { get; private set; }
+            public RoutingState RouteState { get; private set; }
+
+            /// <summary>
+            /// Null when routing moved on without an error.
+            /// </summary>
+            public RoutingErrorResponse Error { get; private set; }
+
+            internal PreviousAttempt(Destination dialed, RoutingState routeState, RoutingErrorResponse error)
+            {
+                Dialed = dialed;
+                RouteState = routeState;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// A call counts as transferred exactly when a transferee leg is set.
         /// </summary>
         public bool IsTransferredCall { get { return Transferee != null; } }
@@ -48,7 +83,8 @@
         /// <summary>
         /// Needs SourceExtension and Dialed to be set, because it reads SourceExtensionID and
         /// DialInfo. The current dial info is printed only when it is not the same as the initial
-        /// one.
+        /// one. The attempt number and the destinations tried before are printed only after a
+        /// re-route.
         /// </summary>
         public override string ToString()
         {
@@ -77,12 +113,21 @@
             {
                 sb.Append(" Session ID:" + SessionIds.MasterSessionId);
             }
+            if (AttemptNumber > 1)
+            {
+                sb.Append(" Attempt:" + AttemptNumber);
+                foreach (PreviousAttempt attempt in PreviousAttempts)
+                {
+                    sb.Append(" Tried:" + attempt.Dialed.DialInfo);
+                }
+            }
             return sb.ToString();
         }
 
         public RouteParams()
         {
             PreExistingRouteSet = new List<Destination>();
+            PreviousAttempts = new List<PreviousAttempt>().AsReadOnly();
             // New parameters start with a NotFound error. This is the error a dialplan abort
             // reports when no earlier routing result exists.
             Error = new RoutingErrorResponse(ResponseCodes.NotFound);
@@ -108,11 +153,18 @@
         /// references are shared with the original. Clearing the route set through one instance
         /// clears it for both. Error and RouteState are replaced by the arguments, so a null error
         /// argument leaves the clone without an error.
+        /// PreviousAttempts is not shared: the clone gets its own list, extended with this attempt.
+        /// The error argument is recorded as the outcome of this attempt, because the Error
+        /// property still holds the one this attempt was started with.
         /// </summary>
         internal RouteParams Clone(RoutingState state, RoutingErrorResponse error)
         {
+            List<PreviousAttempt> attempts = new List<PreviousAttempt>(PreviousAttempts);
+            attempts.Add(new PreviousAttempt(Dialed.Clone(), RouteState, error));
+
             return new RouteParams
             {
+                PreviousAttempts = attempts.AsReadOnly(),
                 Error = error,
                 RouteState = state,
                 PreExistingRouteSet = PreExistingRouteSet,
